A date-range query for a cash box passes its two bounds to the repository exactly as given. If a caller supplies the later date first, the query probably matches nothing. Ranges should work in either order so users get the movements between the two dates.

GetBetweenTwoDateByCashBoxId forwards id, movementDateFrom, movementDateTo and timezoneOffset straight to the repository. Its own summary says it does not check that movementDateFrom comes before movementDateTo. A from/to filter almost certainly treats the first date as the lower bound and the second as the upper bound. So a reversed pair, such as a user picking the end date in the "from" field, most likely produces an empty range and an empty result rather than an error. Nothing in the service prevents this, and the caller gets no hint of what went wrong.

The simplest helpful behaviour is to put the bounds in order before forwarding. I could reject a reversed range with an exception instead, but that turns a harmless input into a failure. I could also change the interface signature to add an option, but IMovementService is what the DI registration binds, and changing its shape would ripple outward. Swapping inside the method keeps the signature, the interface and the repository contract as they are. The repository still receives a normal from/to pair.

Equal dates are not swapped, because the comparison is strictly greater-than, so a single-instant range behaves exactly as today. DateTime comparison looks only at ticks and ignores Kind, which matches what the repository would compare anyway. The timezoneOffset and id stay untouched. The class header comment claims every method forwards "identical arguments" and does "no validation of its own". That is no longer strictly true, so it needs rewording. The method's summary also has to describe the new ordering. A test should pin down three things: a reversed pair reaches the repository mock in ascending order, an already ordered pair passes through unchanged, and equal bounds are not altered.

For example, take id 3, from 2024-03-10 and to 2024-03-01. Today the repository receives from 2024-03-10 and to 2024-03-01 and probably returns nothing. With the new check it receives from 2024-03-01 and to 2024-03-10 and returns the movements of those ten days. A call with from 2024-03-01 and to 2024-03-10 is forwarded the same way before and after.

@@ -1,8 +1,9 @@
 /*
  * Application service for cash box movements. Each method forwards to the same-named
- * IMovementRepository method with identical arguments and returns its result, so filtering, date
- * handling and persistence rules are decided by the repository. The class keeps only the injected
- * repository and performs no validation of its own.
+ * IMovementRepository method and returns its result, so filtering, date handling and persistence
+ * rules are decided by the repository. Arguments pass through unchanged, except that a date range
+ * given with its bounds reversed is put in order first. The class keeps only the injected
+ * repository and performs no other validation of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
         }
 
         /// <summary>
-        /// Both bounds and the offset go to the repository as given; this method does not check
-        /// that movementDateFrom comes before movementDateTo.
+        /// The bounds may be given in either order: when movementDateFrom falls after movementDateTo
+        /// they are swapped, so the repository always receives the earlier date as the lower bound.
+        /// The offset goes to the repository as given.
         /// </summary>
         public IEnumerable<Movement> GetBetweenTwoDateByCashBoxId (int id, DateTime movementDateFrom, DateTime movementDateTo, int timezoneOffset){
+            if (movementDateFrom > movementDateTo)
+            {
+                DateTime earlier = movementDateTo;
+                movementDateTo = movementDateFrom;
+                movementDateFrom = earlier;
+            }
             return _movementRepository.GetBetweenTwoDateByCashBoxId(id, movementDateFrom, movementDateTo, timezoneOffset);
         }
 
